Adding a theme gives poor errors in two cases. If the chosen game name is not in the Games table, the game lookup quietly turns the missing id into 0. The subfolder is then inserted under GameID 0, which either leaves an orphan theme or fails later with a confusing database error. If fewer image data entries than image names are passed, the failure is a bare index error after several rows have already been written. Both cases should fail up front with a message that names the game or theme and the counts involved. Callers will see these clearer exception types instead of the current ones.

AddNewTheme opens a connection and starts a transaction. It calls GetGameId, then InsertSubfolder, then InsertImage once for each entry in imageNames. Any exception triggers a rollback and a rethrow. The transaction keeps the database consistent, but the exceptions that reach the caller say little about what went wrong.

The first weak spot is GetGameId. It runs ExecuteScalar and returns Convert.ToInt32(result). For a game name with no matching row, ExecuteScalar returns null, and Convert.ToInt32(null) is 0. The method's own doc comment admits this: the subfolder is inserted with GameID 0 instead of the call failing. What happens next probably depends on the schema. With a foreign key from Subfolders to Games, the insert fails with a constraint violation that never mentions the game name. Without one, the insert succeeds and leaves a theme that no game owns, and GetSubfoldersForGame will never list it. A DBNull result would throw an InvalidCastException, which is no clearer.

The second weak spot is the pairing of imageNames and imageBytes by index. If imageBytes is shorter, the loop inserts the subfolder and the first images, then indexing past the end throws an ArgumentOutOfRangeException, and the rollback undoes everything. The end state is correct, but the caller gets a generic index error, and the work happens only after a connection, a transaction and several inserts.

I want both cases to fail early with a message naming what is wrong. In GetGameId I check for null or DBNull.Value and throw an InvalidOperationException that includes the game name. The throw happens inside the existing try in AddNewTheme, so the rollback still runs. Nothing has been inserted yet, and the rethrow carries my exception to the caller unchanged. For the counts, I check at the top of AddNewTheme, before the connection string is read. Then a bad call never touches the database, and the ArgumentException names the theme, both counts and the imageBytes parameter.

Another option is to catch the specific exceptions inside AddNewTheme and wrap them. That would still let the orphan-row case succeed silently when there is no foreign key, so the lookup itself has to refuse. Wrapping the index error would also still happen only after the inserts. I also considered requiring the two lists to be exactly equal in length. That would reject callers that pass extra image data today, which currently works because the extra entries are ignored. So the check only rejects imageBytes being shorter, which is exactly the case that fails now.

Callers of AddNewTheme will see different exception types. An unknown game now gives InvalidOperationException instead of a SqlException or a silent success. Short image data now gives ArgumentException instead of ArgumentOutOfRangeException. Both still arrive as rethrown exceptions, as the doc comment promises, so a caller that catches Exception and shows the message gets readable text. Two comments become false and need new wording: the GetGameId summary describing the fallback to 0, and the loop comment saying a short imageBytes makes the loop throw. I also extend the AddNewTheme summary to list the two new failures.

Two examples. With gameType "Chess" absent from Games, the present code inserts a Subfolders row with GameID 0 and then either commits it or hits a constraint error. The new code throws "Game 'Chess' does not exist in the database, so the theme cannot be added to it." and rolls back with no rows written. With themeName "Forest", three names and two byte arrays, the present code inserts the subfolder and two images, throws on index 2 and rolls back. The new code throws "Theme 'Forest' has 3 image names but only 2 image data entries." before any connection is opened.

A test should cover both cases. It should pass an unknown game name and assert the exception type and that no Subfolders row exists afterwards. It should pass shorter image data and assert ArgumentException with ParamName imageBytes. A third case should pass equal counts, and one more should pass more bytes than names. Both should still commit the subfolder and one image row per name.

@@ -162,10 +162,21 @@
     /// <summary>
     /// Adds a theme as a new subfolder plus its images in one transaction: either all rows are
     /// committed or none. Unlike the other methods here, errors are rethrown to the caller rather
-    /// than shown.
+    /// than shown. Fewer image data entries than image names give an ArgumentException before the
+    /// database is touched, and an unknown game name gives an InvalidOperationException.
     /// </summary>
     public static void AddNewTheme(string gameType, string themeName, List<string> imageNames, List<byte[]> imageBytes)
     {
+        // Each image name needs its data; checking before the connection is opened means a
+        // mismatched call fails with a clear message instead of an index error part way through
+        // the inserts.
+        if (imageBytes.Count < imageNames.Count)
+        {
+            throw new ArgumentException(
+                $"Theme '{themeName}' has {imageNames.Count} image names but only {imageBytes.Count} image data entries.",
+                nameof(imageBytes));
+        }
+
         // Z?sk?n? connection stringu z konfigura?n?ho souboru
         var connectionString = ConfigurationManager.ConnectionStrings["MyDbConnection"]?.ConnectionString;
 
@@ -188,9 +199,8 @@
                     //Vlozeni vsech obrazku i s jejich nazvy do nove subslozky
                     for (int i = 0; i < imageNames.Count; i++)
                     {
-                        // imageNames and imageBytes are paired by index; imageBytes needs at least
-                        // as many entries as imageNames or this throws and the whole theme rolls
-                        // back.
+                        // imageNames and imageBytes are paired by index; the count check at the
+                        // top guarantees an entry in imageBytes for every name.
                         InsertImage(connection, transaction, subfolderId, imageNames[i], imageBytes[i]);
                     }
 
@@ -209,9 +219,9 @@
     }
 
     /// <summary>
-    /// Looks up a game id inside the caller's transaction. ExecuteScalar gives null for an unknown
-    /// name, and Convert.ToInt32 turns null into 0, so the subfolder is then inserted with GameID 0
-    /// rather than failing here.
+    /// Looks up a game id inside the caller's transaction. An unknown name makes ExecuteScalar
+    /// give null, which is reported as an InvalidOperationException naming the game, so no
+    /// subfolder is ever inserted under a made-up GameID.
     /// </summary>
     private static int GetGameId(SqlConnection connection, SqlTransaction transaction, string gameName)
     {
@@ -221,6 +231,13 @@
         command.Parameters.AddWithValue("@GameName", gameName);
 
         var result = command.ExecuteScalar();
+
+        //Hra neexistuje, neni kam theme pridat
+        if (result == null || result == DBNull.Value)
+        {
+            throw new InvalidOperationException(
+                $"Game '{gameName}' does not exist in the database, so the theme cannot be added to it.");
+        }
 
         return Convert.ToInt32(result);
     }
